In the unit writer, every plain 32-bit field spells out the same steps: copy the value into a shared local, compare it with 0, write a varint header, write the value, then an empty else. This happens fifteen times, so the field numbers that define the wire format are buried, and a slip in one copy would be easy to miss. Make that part of the writer read as a compact list of field numbers and values, with the zero-skipping rule stated once. The bytes produced for any unit must stay exactly as they are, including order, omitted zeros and negative values.

The unit writer handles its plain int fields by hand, one at a time. For type, state, hp, maxHP, level, exp, maxEXP, enemyTag, moveSpeed, tag, visibleEnemyTag, flag, fieldID, maxSpeed and specialActionID it assigns the property to num, tests num != 0, writes a Variant header, calls WriteInt32, and closes with an else branch that contains nothing. That is fifteen copies of a six-line block in which only the property name and the field number differ.

The cost is in reading and changing it. The two facts that matter for each field, its number and its source, sit two lines apart inside boilerplate. The comment above level warns that the numbers define the wire format and must agree with Read, yet the layout makes checking them against Read slow. If one copy carried the wrong wire type or tested the wrong value, it would look almost identical to its neighbours.

The shared num variable adds a small hazard of its own. It is declared once at the top as 0 and reused by every block, so each block is correct only because it reassigns num first. If somebody pastes a new block and forgets that assignment, the code still compiles and writes the previous field's value under the new number. Passing the property straight to a call removes that possibility, because no value is left over from one field to the next.

I want one private static method that takes a field number, a value and the writer, and that does nothing when the value is 0. WriteNonZeroInt32 says what it does at the call site, so a reader need not open it to learn that zeros are omitted. Each field then becomes one line such as WriteNonZeroInt32(7, obj.hp, dest), and the writer can be compared with the reader number by number.

I considered making it another overload called Write. In this class that name means writing a record, and overload resolution on the record's static type selects the right body. An overload taking two ints and a writer would compile, but it would blur that meaning and would give no hint that zero is skipped. A distinct name keeps the two ideas apart and makes a clash elsewhere in this partial class unlikely, though a quick search for the name is still sensible.

A table of field numbers and property getters is the other obvious shape. I reject it because it would need delegates and a loop, and because the int fields are interleaved with float lists, nested records and long ids. The order of output is part of what must not move, and straight-line calls keep that order visible in the source. They also keep the property reads in the sequence they have today, with each getter called once.

The two 64-bit ids stay as they are. They go through the long variable l and WriteInt64, and there are only two of them, id and playerID. A second method for two uses would save little, and widening the int method to long would send the int fields through a different library call for no gain. The comment that calls l a separate variable only makes sense beside num, so I reword it once num is gone.

Removing num altogether matters too. With all fifteen fields going through the method, the declaration would be assigned and never read, which the compiler warns about. Taking it out leaves l as the only scalar local that is shared between fields, and the existing remark that playerID reuses the long variable from id remains correct.

An ordinary value shows that the bytes hold. For hp equal to 300 the present block writes header 0x38, since field 7 with wire type Variant gives 7 << 3 = 56, followed by the varint 0xAC 0x02. The new call receives 7 and 300, finds the value non-zero, and makes the same WriteFieldHeader and WriteInt32 calls with the same arguments, so the output is again 0x38 0xAC 0x02. With hp equal to 0, both forms write nothing at all.

The high numbers and negative values deserve the same look. For specialActionID equal to 5, field 30 gives 240, which is encoded as 0xF0 0x01, and then 0x05, in both forms. For type equal to -1 the test is for inequality with 0, not for a positive value, so today it writes 0x10 and then a ten-byte varint. I keep exactly that comparison; a test such as value > 0 would silently drop negative numbers.

Position in the output is the other thing to protect. The moveSpeed call has to stay ahead of playerID, the tag to fieldID group has to stay between playerID and pet, and maxSpeed and specialActionID have to stay between pet and the extension data. So I replace each group where it stands and do not gather all the int fields together, tempting as one tidy block would be. Protobuf readers accept any order, but a byte comparison would not.

That strictness is worthwhile because this serializer is used on more than one side: the client's utility code, a game server packet codec and the protocol tests each construct a SyleFenSerializer. None of them can call the new private method, and none needs to change. What they could notice is a different byte sequence, and there is none, because the library calls and their arguments are the same as before for every value.

I limit the work to the unit writer. Other record writers in this class probably repeat the same small block, and they could move to the method later, but the unit record is where the repetition is mixed with lists and sub-records and hides the most. Keeping the scope to one writer also makes the equivalence easy to review, field by field, against the old numbers. The method is private and static, so later use elsewhere in the class costs nothing.

A test should pin the bytes and not only a round trip, since a round trip passes even when a number is wrong in both directions. I would serialize a unit with a distinct non-zero value in each of the fifteen fields and compare the result with a fixed byte array. A second case with all of them at 0 should produce none of their headers, and a third with type equal to -1 should show the ten-byte varint. Together those cover the mapping, the omission rule and the sign handling.

@@ -92,6 +92,19 @@
     }
 
     /// <summary>
+    /// Writes one int as a varint field and writes nothing when it is 0. Only exactly 0 is
+    /// skipped, so a negative value is still written. For example, field 7 with value 300
+    /// produces the bytes 0x38 0xAC 0x02.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != 0) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+
+    /// <summary>
     /// Writes a unit in this order: ids and stats as varints, position and direction as repeated
     /// floats, the name as a length-delimited string, and five nested records as length-prefixed
     /// sub-items. Field numbers 9, 10 and 14 to 16 are never written by this method.
@@ -101,9 +114,8 @@
         // This is the same exact-type check as for skills: an instance of a derived unit type
         // throws instead of being written as a plain unit.
         if (((object)obj).GetType() != (object)typeof(global::sylefen.TUnit)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::sylefen.TUnit), ((object)obj).GetType());
-        int num = 0;
-
-        // The two 64-bit ids go through a separate long variable and WriteInt64. An id of 300
+
+        // The two 64-bit ids share one long variable and go through WriteInt64. An id of 300
         // becomes header 0x08 followed by the varint bytes 0xAC 0x02, since the low seven bits
         // 0x2C get the continuation bit and 300 >> 7 = 2.
         long l = obj.id;
@@ -112,18 +124,8 @@
             global::ProtoBuf.ProtoWriter.WriteInt64(l, dest);
         } else {
         }
-        num = obj.type;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.state;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
+        WriteNonZeroInt32(2, obj.type, dest);
+        WriteNonZeroInt32(3, obj.state, dest);
         // The lists are written unpacked, so each element gets its own header with wire type
         // Fixed32 followed by four bytes. A null list and an empty list both write nothing, so the
         // output does not tell them apart.
@@ -162,45 +164,15 @@
         } else {
         }
         } 
-        num = obj.hp;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.maxHP;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
+        WriteNonZeroInt32(7, obj.hp, dest);
+        WriteNonZeroInt32(8, obj.maxHP, dest);
         // level jumps to field 11 after maxHP's field 8. These numbers define the wire format, so
         // renumbering a field here without the same change in Read breaks exchange with data
         // already written.
-        num = obj.level;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.exp;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.maxEXP;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.enemyTag;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
+        WriteNonZeroInt32(11, obj.level, dest);
+        WriteNonZeroInt32(12, obj.exp, dest);
+        WriteNonZeroInt32(13, obj.maxEXP, dest);
+        WriteNonZeroInt32(17, obj.enemyTag, dest);
         // Each nested record is written only when present. Its header uses wire type String
         // because the sub-record is length-delimited; field 18 gives (18 << 3) | 2 = 146, which is
         // encoded as the varint bytes 0x92 0x01.
@@ -242,12 +214,7 @@
             Write(sub4, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         } 
-        num = obj.moveSpeed;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
+        WriteNonZeroInt32(22, obj.moveSpeed, dest);
         // playerID reuses the long variable from id, and like id it is skipped only when it is
         // exactly 0.
         l = obj.playerID;
@@ -256,30 +223,10 @@
             global::ProtoBuf.ProtoWriter.WriteInt64(l, dest);
         } else {
         }
-        num = obj.tag;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.visibleEnemyTag;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.flag;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.fieldID;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
+        WriteNonZeroInt32(24, obj.tag, dest);
+        WriteNonZeroInt32(25, obj.visibleEnemyTag, dest);
+        WriteNonZeroInt32(26, obj.flag, dest);
+        WriteNonZeroInt32(27, obj.fieldID, dest);
         sylefen.TPet sub5 = obj.pet;
         if (sub5 != null)
         {
@@ -290,18 +237,8 @@
             Write(sub5, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         } 
-        num = obj.maxSpeed;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
-        num = obj.specialActionID;
-        if(num != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        } else {
-        }
+        WriteNonZeroInt32(29, obj.maxSpeed, dest);
+        WriteNonZeroInt32(30, obj.specialActionID, dest);
         // Extension data comes after field 30, so unknown fields follow the known ones in the
         // output. Read accepts fields in any order, so this placement changes only the byte
         // layout.
